Recipe columns that take whole numbers only accept plain decimal digits. Set points and flag words that an operator knows as a register value, such as 0x1F or 0b101, are refused as incorrect data and have to be converted by hand, which invites mistakes.

Please let whole-number columns accept unsigned hexadecimal and binary notation with the usual 0x and 0b prefixes. The table should still receive plain decimal text, and the configured limits should still apply. If such an entry is out of range, the message should show what was typed alongside its decimal value. Columns that allow fractions, 0/1 columns, and ordinary decimal input should behave as they do now.

The numeric branch of the cell check accepts a value only if decimal.TryParse can read the text. An entry such as 0x1F contains a letter, so the parse fails, Message is filled with the "data entered is incorrect" resource text, OKEnabled goes to false, and the value never gets as far as the range check. For an operator copying a register value from a device sheet, that means converting it elsewhere and typing the result.

The need is a matter of notation only. Once the text is a decimal value, everything after it already does what I want: the box text is rewritten from data.ToString(), the comment there says that this text is what finally gets stored, and the bounds are compared against data. So the right place to widen the input is the parse itself, before anything else looks at the value.

I keep decimal.TryParse as the first attempt and try the prefixed notations only when it fails. That order matters for compatibility. Any text that parses today takes the same path and yields the same number, including forms such as 007.50 that the nearby comment mentions. The new reading can only affect text that is refused at present, so no accepted entry changes its meaning.

Not every numeric column should take these notations. The decimal-point check already draws the line I need: a fraction is allowed if decimal places are configured or the type is Float or Double, and otherwise only integers are valid. I want exactly that rule for deciding whether 0x1F makes sense, so I move the condition into a small method, AllowsFraction, and ask it in both spots. Two copies could drift apart, and then a column might accept hexadecimal while also accepting 3.5.

In a fractional column a prefixed entry stays an error. The alternative would be to treat 0x1F as 31 there too, but recipe values with decimal places are probably scaled before they reach the device. A raw register pattern would then mean something different from the number shown in the grid. Refusing it with the existing message is the honest answer, and it is also what happens today.

For hexadecimal I use ulong.TryParse with AllowHexSpecifier on the digits after the prefix. The wider HexNumber style would also tolerate blanks around those digits, so "0x 1F" would slip through, and I would rather refuse that. Surrounding blanks on the whole entry are trimmed, which matches the tolerance decimal.TryParse already has for ordinary numbers. The prefix is matched without regard to case, so 0X1f works as well.

Binary needs a short loop of its own. Convert.ToUInt64 with base 2 reports bad digits by throwing, and I do not want exceptions as the normal answer to a typing slip. The loop refuses any character other than 0 or 1, and refuses more than 64 digits so that the shift cannot silently push high bits out. A bare 0x or 0b has no digits and is turned away before either parser runs.

Signs deserve a decision. I read the digits as an unsigned number and do not reinterpret high bits as a negative value. For a signed column whose upper limit is 32767, 0xFFFF therefore means 65535 and fails the range check, instead of quietly becoming -1. Guessing a width from the data type would be risky, because the same text would then mean different things in different columns. A form such as -0x10 remains incorrect, and negative values are still typed in decimal.

Take 0x1F in a whole-number column with limits 0 and 100. Under the present lines the parse fails, the incorrect-data message appears and OKEnabled is false. Under the new lines the first parse fails, the column does not allow fractions, the prefixed parse gives 31, and the box text becomes "31". There is no point in that text, so the decimal-place check is skipped, and 31 lies inside the bounds. The table receives the same text as if the operator had typed 31. In the same way 0b101 ends up as 5.

Now take 0xFFFF with an upper limit of 32767. The value parses as 65535 and the comparison with maxLimit refuses it. By then the box already reads 65535, because the text is rewritten before the range check. A message that quoted only 65535 would name a number the operator never typed, so for prefixed entries the upper and lower limit messages show "0xFFFF (65535)" in that position.

To do this I keep the value for the messages in an object called enteredValue. For ordinary decimal input it holds data itself, so string.Format receives the same boxed decimal as now and the wording does not move, even if a translated string carries a number format. Only the prefixed path puts a string there. The messages about decimal places and integers keep using data, because they are reached only when the text contains a point, and text made from a whole number has none.

The structure becomes an if, else-if, else chain, with the existing error block as the final else. That block still ends in break, so enteredValue is certainly assigned wherever the range messages read it. It also means the error text is still built from the untouched box text, so someone who types 0x1G sees 0x1G quoted back.

The comments need attention too. The remark that text not parsing as a decimal stops validation would become false, so it has to describe the second attempt. The note on normalized text should mention that 0x1F turns into 31, and the file's opening description should state that whole-number columns take these notations. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down that 0x1F and 0b101 give 31 and 5 in a whole-number column, that surrounding blanks and an upper-case prefix are fine, and that 0x, 0b2, 0x1G and -0x10 are refused. It should check that a column with two decimal places still refuses 0x1F and that 65 binary digits fail. The most valuable case is the range message for 0xFFFF, together with one for a plain 65535 that shows no parentheses.

@@ -2,12 +2,15 @@
  * Validates a value typed into a recipe grid cell when its edit ends, then either writes it into
  * the backing data table or blocks the edit. The column header is the key: it picks the recipe
  * data type whose limits and format rules apply, and it names the table column that receives the
- * value. The Name column has no data type and is only cut to 40 bytes. A failed check sets
+ * value. Columns that take whole numbers only also accept hexadecimal (0x1F) and binary (0b101)
+ * entries, which are stored as plain decimal text.
+ * The Name column has no data type and is only cut to 40 bytes. A failed check sets
  * Message, MessageVisibility and OKEnabled, cancels the edit, and locks the other columns so the
  * user must correct this cell first.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Caliburn.Micro;
@@ -149,9 +152,23 @@
                                 }
                             }
 
-                            // Text that does not parse as a decimal stops validation here, so the
-                            // range checks never see it.
-                            if (!decimal.TryParse(textBox.Text, out data))
+                            // Ordinary decimal text is tried first. Only when that fails, and only
+                            // in a column that takes whole numbers, is the text read as a 0x or 0b
+                            // entry. Text that is neither stops validation here, so the range
+                            // checks never see it.
+                            // enteredValue is what the range messages show. For a prefixed entry
+                            // it holds the typed text with the decimal value behind it, because
+                            // the cell itself shows only the decimal value by then.
+                            object enteredValue;
+                            if (decimal.TryParse(textBox.Text, out data))
+                            {
+                                enteredValue = data;
+                            }
+                            else if (!AllowsFraction(recipeDataType) && TryParsePrefixedEntry(textBox.Text, out data))
+                            {
+                                enteredValue = string.Format("{0} ({1})", textBox.Text.Trim(), data);
+                            }
+                            else
                             {
                                 Message = string.Format(StringParser.Parse("${res:The.data.entered.by.column.name.is.incorrect.Please.re.enter}"), header, textBox.Text);
                                 OKEnabled = false;
@@ -161,7 +178,8 @@
 
                             // The parsed value is written back in normalized form, so "007.50"
                             // becomes "7.50". That text is what the decimal-place check inspects
-                            // and what is finally stored.
+                            // and what is finally stored. A prefixed entry becomes plain decimal
+                            // text in the same way, so "0x1F" becomes "31".
                             textBox.Text = data.ToString();
                             if (textBox.Text.Contains("."))
                             {
@@ -171,7 +189,7 @@
                                 // with 2 decimal places has a 3-digit fraction and fails. A point
                                 // in any other type means an integer was required, and the value
                                 // is rejected.
-                                if (decimalPlace > 0 || GetDataType(recipeDataType) == DataType.Float || GetDataType(recipeDataType) == DataType.Double)
+                                if (AllowsFraction(recipeDataType))
                                 {
                                     if (textBox.Text.Split(new char[] { '.' })[1].Length > decimalPlace)
                                     {
@@ -196,13 +214,13 @@
                             if (data > Convert.ToDecimal(maxLimit))
                             {
                                 decimal upper = Convert.ToDecimal(maxLimit);
-                                Message = string.Format(StringParser.Parse("${res:Column.data.is.greater.than.the.upper.limit.which.is.Please.re-enter}"), header, data, upper);
+                                Message = string.Format(StringParser.Parse("${res:Column.data.is.greater.than.the.upper.limit.which.is.Please.re-enter}"), header, enteredValue, upper);
                                 OKEnabled = false;
                                 MessageVisibility = Visibility.Visible.ToString();
                             }
                             else if (data < Convert.ToDecimal(minLimit))
                             {
-                                Message = string.Format(StringParser.Parse("${res:Column.data.is.less.than.the.lower.limit.which.is.Please.re-enter}"), header, data, minLimit);
+                                Message = string.Format(StringParser.Parse("${res:Column.data.is.less.than.the.lower.limit.which.is.Please.re-enter}"), header, enteredValue, minLimit);
                                 MessageVisibility = Visibility.Visible.ToString();
                                 OKEnabled = false;
                             }
@@ -242,5 +260,78 @@
                 textBox.Background = new SolidColorBrush(Colors.Red);
             }
         }
+
+        /// <summary>
+        /// Tells whether a numeric column may hold digits after the point. That is the case if
+        /// decimal places are configured or the type is Float or Double. All other numeric
+        /// columns take whole numbers only.
+        /// </summary>
+        private bool AllowsFraction(RecipeDataTypeInfo recipeDataType)
+        {
+            return GetDecimalPlace(recipeDataType) > 0
+                || GetDataType(recipeDataType) == DataType.Float
+                || GetDataType(recipeDataType) == DataType.Double;
+        }
+
+        /// <summary>
+        /// Reads an unsigned whole number written as 0x plus hexadecimal digits or 0b plus binary
+        /// digits. The prefix may be in either case. The digits are never taken as a negative
+        /// number, so "0xFFFF" is always 65535.
+        /// </summary>
+        private static bool TryParsePrefixedEntry(string text, out decimal data)
+        {
+            data = 0m;
+            string entry = text.Trim();
+            // A prefix without any digit behind it is not a number.
+            if (entry.Length < 3)
+            {
+                return false;
+            }
+
+            string digits = entry.Substring(2);
+            ulong value;
+            if (entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            else if (entry.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseBinaryDigits(digits, out value))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            data = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a run of 0 and 1 digits, highest bit first. More than 64 digits fail, so no bit
+        /// is ever shifted out unnoticed.
+        /// </summary>
+        private static bool TryParseBinaryDigits(string digits, out ulong value)
+        {
+            value = 0;
+            if (digits.Length > 64)
+            {
+                return false;
+            }
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    return false;
+                }
+                value = (value << 1) | (digit == '1' ? 1UL : 0UL);
+            }
+            return true;
+        }
     }
 }
